Saving a new SEDO order reports detail line problems badly. An unknown product stops the save at the first bad line, so an order with three bad products takes three attempts to correct. A warehouse that does not belong to the distributor is named without saying which lines use it. A positive warehouse ID that matches no warehouse is not reported at all, and the line is saved with no warehouse name.

All line problems should come back in one error that gives the line numbers, and unknown warehouses should be refused. Lines without a positive warehouse ID, and valid orders, should save as they do now.

The detail checks in AddAsync sit in two places and behave differently. Warehouses are loaded in a batch and the ones outside the distributor or branch are gathered into notInDistributors, which throws one message. Products are loaded in a batch as well, but each one is only tested inside the loop that builds SedoOrderDetailEntity, and the first missing product throws. So one kind of problem is collected and the other is not, and neither is ever reported together with the other.

There is also a gap in the warehouse check. It filters the warehouses that GetEntitiesByIdsAsync returns, so an ID with no matching row never enters the filter. Later, WareHouseName is filled through a FirstOrDefault with a null-conditional, which quietly yields null. The line then goes into the batch with a WareHouseId that points at nothing known locally and with an empty name. A product in the same situation aborts the order, so the two lookups disagree about what a failed match means.

Take an order with four lines. Line 1 is fine, line 2 has product 98, line 3 has product 99, line 4 has a good product but warehouse 70, and none of 98, 99 and 70 exists. Today the ownership check passes, because 70 is simply absent from the list, and the loop throws 商品98不存在. Once that is corrected, the next attempt throws 商品99不存在. Once that is corrected too, the order saves, with line 4 carrying warehouse 70 and a null name.

What I want for that order is a single message: 第2行商品98不存在；第3行商品99不存在；第4行仓库70不存在。 The line number is the position in SeDoDetls counted from 1, which is the same number that SNo gets on the saved detail. That makes the message usable on a phone, where a long order is awkward to search by product ID.

I put the whole job into one step, ResolveDetailLinesAsync, which loads both batches, walks the lines once, and either throws everything it found or returns a product and warehouse for every line. The smaller alternative is to keep the loop and collect messages there instead of throwing. I do not like that, because the loop needs a real product for CalculateQuantity and GetUnitName, so it would have to skip half its body for bad lines and then discard the details it had built.

Returning the resolved pairs, and not only a list of problems, matters too. If the check merely validated, the building loop would still have to search products and warehouses again and would need either a null test that can never fire or an unchecked assumption. With one entry per line in the DTO's order, the loop reads resolvedLines[sno] before incrementing sno, and the product is known to exist. An entry is added only when the product is found, but a missing product also records a problem, so a shorter list is never returned.

The step runs before the header is built, not after. Nothing in the header is needed for the line checks: they use compBranchId and the branch's DistributorId, both of which are settled by then. It means a rejected order no longer takes an ID from the snowflake generator or calls GetSettleCustIdAsync for nothing. One consequence is that if the settlement lookup and a line would both fail, the line message now comes first. The collection amount check still runs ahead of the line checks, as it does now.

The ownership rule itself must not move. I carry the three cases over as they are: a Logistics or Center warehouse by its ParentIdsPath, a Branch warehouse by RefOrgId, and a Vehicle warehouse by BranchId or RefOrgId. They become positive returns in a small predicate instead of three negated terms. By De Morgan that is the same condition, and it is easier to compare with the comment that describes it.

The missing branch deserves care. Today, when compBranch is null, the interpolated path fragment becomes two slashes with nothing between them, because a null formats as an empty string. I pass the distributor as a nullable long so that this stays so. Defaulting it to 0 would search for /0/ instead, which is a different test and could accept or refuse a warehouse differently for a branch that is not found.

A WareHouseId of 0 is the other delicate input. The property is a plain long on the line, so 0 is probably how a line without a warehouse arrives. Whether ValidateAsync refuses that earlier still has to be checked, but today these lines reach the save without complaint from this method. I therefore refuse an unmatched warehouse only when the ID is positive, and a line with 0 keeps its null name and is saved. The same threshold is already used for CompBranchId, where only a value above 0 counts as given.

Repetition needs a decision as well. Many lines of one order are likely to share a warehouse, and one wrong choice on a forty-line order would produce forty copies of the same sentence. So I group by the problem text and join the line numbers: if lines 1 and 3 both use a warehouse named A outside the distributor, the result is 第1、3行仓库A不属于选择的经销商。 Today the same order gives 仓库A不属于选择的经销商。 with no hint of where. GroupBy keeps the order of first appearance, so the message reads from the top of the order downward.

The exception type stays CaltaRo1Exception, so a caller that catches it and shows its message goes on working. The wording does change: the product and warehouse messages now begin with line numbers, and they can contain several parts. Code that compares the full text would notice, though that seems unlikely for a message meant for people. The signature of AddAsync and the summary DTO are untouched. SedoOrderAppService is fetched from the service container by a customer detail view model and the local customer service, and neither needs anything new. The names I add are private and specific, since the class is partial.

For a valid order the stored result should be the same. Each detail gets the same product, the same warehouse name and the same SNo, and the batch lookups still ask for distinct IDs. An order without lines produces no problems and an empty list, so it passes this step and the loop adds nothing, as before. The only extra work is that products are loaded even when a warehouse is wrong, which is needed to report both kinds at once.

The tests worth having follow from this. The four-line order above should give exactly that one message and leave no header or details in the store. Two lines sharing a warehouse outside the distributor should give one sentence with both numbers. A line with both an unknown product and an unknown warehouse should list both, product first. A line with warehouse 0 should still save with a null name. Finally, each of the three ownership cases should be pinned with one accepted and one refused warehouse, including a Center warehouse when the branch is not found.

@@ -2,9 +2,10 @@
  * Creates a sales delivery order (SEDO) and its detail lines from a create DTO and saves them to
  * the local SQLite store. The DTO is validated first, and the customer, company branch, bill type,
  * sale type and delivery type are looked up. Calculate then fills in derived amounts before the
- * order header is built. Each detail's warehouse must belong to the chosen distributor or branch,
- * and each product must exist. The header and details are inserted in one transaction, a customer
- * timeline entry is written, and a short summary DTO is returned.
+ * order header is built. Each detail's product must exist, and its warehouse must exist and belong
+ * to the chosen distributor or branch. All detail lines are checked before the header is built, and
+ * their problems are reported together with line numbers. The header and details are inserted in
+ * one transaction, a customer timeline entry is written, and a short summary DTO is returned.
  */
 using LanvoBex.Mobile.Data;
 using LanvoBex.Mobile.Data.Constants;
@@ -35,6 +36,9 @@
         /// </summary>
         /// <param name="dto">SEDO提单创建或更新DTO</param>
         /// <returns>SEDO提单查询返回DTO</returns>
+        /// <exception cref="CaltaRo1Exception">
+        /// 业务验证未通过；明细行的商品或仓库有问题时，所有问题行会连同行号合并在一条消息中
+        /// </exception>
         public async Task<SeDoQueryRetDto?> AddAsync(SeDoCreateOrUpdateDto dto)
         {
             // 1. 前置业务验证
@@ -74,7 +78,13 @@
                 throw new CaltaRo1Exception("代收货款金额不能超过单据总金额");
             }
 
-            // 4. 生成单据头
+            // 4. 明细行解析与检查
+            // Every line is matched to its product and warehouse before the header is built, and
+            // all problems are thrown together. The result has one entry per line, in the DTO's
+            // order.
+            var resolvedLines = await this.ResolveDetailLinesAsync(dto, compBranchId, compBranch?.DistributorId);
+
+            // 5. 生成单据头
             SedoOrderEntity order = new()
             {
                 Id = _snowflake.Next(),
@@ -123,46 +133,18 @@
                 CouponSetIds = dto.CouponSetIds,
             };
 
-            // 5. 仓库与商品数据准备
-            List<long> warehouseIds = dto.SeDoDetls.Select(t => t.WareHouseId).Distinct().ToList();
-            // Only the warehouses this lookup returns go through the ownership check below.
-            List<WarehouseEntity> warehouses = await this._warehouseService.GetEntitiesByIdsAsync(warehouseIds);
-            // A warehouse passes if any one of three rules holds. A Logistics or Center warehouse
-            // passes if its ParentIdsPath contains the distributor ID between slashes; for
-            // example, distributor 7 matches the path "/1/7/12/". A Branch warehouse passes if its
-            // RefOrgId equals the resolved branch. A Vehicle warehouse passes if its BranchId or
-            // RefOrgId equals that branch. Any warehouse that matches none of these is collected
-            // as a failure.
-            List<WarehouseEntity> notInDistributors = warehouses.Where(t =>
-                !(new[] { WarehouseTypeEnum.Logistics, WarehouseTypeEnum.Center }.Contains(((WarehouseTypeEnum)t.TypeId)) && t.ParentIdsPath.Contains($"/{compBranch?.DistributorId}/")) &&
-                !(((WarehouseTypeEnum)t.TypeId) == WarehouseTypeEnum.Branch && t.RefOrgId == compBranchId) &&
-                !(((WarehouseTypeEnum)t.TypeId) == WarehouseTypeEnum.Vehicle && (t.BranchId == compBranchId || t.RefOrgId == compBranchId)))
-                .ToList();
-            if (notInDistributors.Any())
-            {
-                // All failing warehouses are reported together in one message, with their names
-                // joined by a full-width comma.
-                throw new CaltaRo1Exception($"仓库{string.Join("，", notInDistributors.Select(t => t.Name))}不属于选择的经销商。");
-            }
-
-            // Products are loaded in one batch by their distinct IDs, then matched to each detail
-            // line in memory.
-            List<long> productIds = dto.SeDoDetls.Select(t => t.ProdId).Distinct().ToList();
-            List<ProductEntity> products = await this.ProductService.GetEntitiesByIdsAsync(productIds);
             var details = new List<SedoOrderDetailEntity>();
 
             // 6. 逐明细处理
             int sno = 0;
-            // Details keep the DTO's order, and SNo numbers them from 1 upward.
+            // Details keep the DTO's order, and SNo numbers them from 1 upward. The line numbers in
+            // the messages of ResolveDetailLinesAsync are counted the same way.
             foreach (var item in dto.SeDoDetls)
             {
+                // The entry is read before sno moves on, because the list is indexed from 0. Its
+                // product always exists here; the warehouse is null if the line names none.
+                var (product, warehouse) = resolvedLines[sno];
                 ++sno;
-                var product = products.FirstOrDefault(t => t.Id == item.ProdId);
-                // One unknown product aborts the whole order before anything is saved.
-                if (product == null)
-                {
-                    throw new CaltaRo1Exception($"商品{item.ProdId}不存在");
-                }
                 // The two quantities from the product's conversion are stored as BaseUnitQty and
                 // MinUnitQty. GetUnitName supplies the unit's display name and its conversion
                 // factor, which is stored as ChangeQty.
@@ -203,7 +185,7 @@
                     ChangeQty = (decimal)changeQty,
                     ItemTypeId = item.ItemTypeId,
                     WareHouseId = item.WareHouseId,
-                    WareHouseName = warehouses?.FirstOrDefault(t => t.Id == item.WareHouseId)?.Name,
+                    WareHouseName = warehouse?.Name,
                     Remark = item.Remark,
                     DetailPriceApproval = item.DetailPriceApproval,
                     BindType = item.BindType,
@@ -257,5 +239,108 @@
                 CompBranchId = order.CompBranchId,
             };
         }
+
+        /// <summary>
+        /// 解析所有明细行的商品与仓库，并一次性报告全部问题行
+        /// </summary>
+        /// <param name="dto">SEDO提单创建或更新DTO</param>
+        /// <param name="compBranchId">提单使用的户头ID</param>
+        /// <param name="distributorId">户头所属经销商ID，户头不存在时为null</param>
+        /// <returns>与明细行顺序一致的商品与仓库</returns>
+        private async Task<List<(ProductEntity Product, WarehouseEntity? Warehouse)>> ResolveDetailLinesAsync(
+            SeDoCreateOrUpdateDto dto, long compBranchId, long? distributorId)
+        {
+            // Warehouses and products are each loaded in one batch by their distinct IDs, then
+            // matched to the detail lines in memory.
+            List<long> warehouseIds = dto.SeDoDetls.Select(t => t.WareHouseId).Distinct().ToList();
+            List<WarehouseEntity> warehouses = await this._warehouseService.GetEntitiesByIdsAsync(warehouseIds);
+            List<long> productIds = dto.SeDoDetls.Select(t => t.ProdId).Distinct().ToList();
+            List<ProductEntity> products = await this.ProductService.GetEntitiesByIdsAsync(productIds);
+
+            var resolvedLines = new List<(ProductEntity Product, WarehouseEntity? Warehouse)>();
+            var problems = new List<(int LineNo, string Text)>();
+            int lineNo = 0;
+            foreach (var item in dto.SeDoDetls)
+            {
+                ++lineNo;
+                var product = products.FirstOrDefault(t => t.Id == item.ProdId);
+                var warehouse = warehouses.FirstOrDefault(t => t.Id == item.WareHouseId);
+
+                if (product == null)
+                {
+                    problems.Add((lineNo, $"商品{item.ProdId}不存在"));
+                }
+
+                if (warehouse == null)
+                {
+                    // A line without a positive warehouse ID names no warehouse and is allowed.
+                    if (item.WareHouseId > 0)
+                    {
+                        problems.Add((lineNo, $"仓库{item.WareHouseId}不存在"));
+                    }
+                }
+                else if (!IsDetailWarehouseInScope(warehouse, compBranchId, distributorId))
+                {
+                    problems.Add((lineNo, $"仓库{warehouse.Name}不属于选择的经销商"));
+                }
+
+                // A missing product has already been recorded as a problem, so a list with gaps is
+                // never returned.
+                if (product != null)
+                {
+                    resolvedLines.Add((product, warehouse));
+                }
+            }
+
+            if (problems.Any())
+            {
+                throw new CaltaRo1Exception(FormatDetailLineProblems(problems));
+            }
+
+            return resolvedLines;
+        }
+
+        /// <summary>
+        /// 判断仓库是否属于选择的经销商或户头
+        /// </summary>
+        /// <param name="warehouse">明细行使用的仓库</param>
+        /// <param name="compBranchId">提单使用的户头ID</param>
+        /// <param name="distributorId">户头所属经销商ID，户头不存在时为null</param>
+        /// <returns>属于时返回true</returns>
+        private static bool IsDetailWarehouseInScope(WarehouseEntity warehouse, long compBranchId, long? distributorId)
+        {
+            // A Logistics or Center warehouse passes if its ParentIdsPath contains the distributor
+            // ID between slashes; for example, distributor 7 matches the path "/1/7/12/". A Branch
+            // warehouse passes if its RefOrgId equals the resolved branch. A Vehicle warehouse
+            // passes if its BranchId or RefOrgId equals that branch. Any other type fails.
+            switch ((WarehouseTypeEnum)warehouse.TypeId)
+            {
+                case WarehouseTypeEnum.Logistics:
+                case WarehouseTypeEnum.Center:
+                    return warehouse.ParentIdsPath.Contains($"/{distributorId}/");
+                case WarehouseTypeEnum.Branch:
+                    return warehouse.RefOrgId == compBranchId;
+                case WarehouseTypeEnum.Vehicle:
+                    return warehouse.BranchId == compBranchId || warehouse.RefOrgId == compBranchId;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 合并明细行问题，相同问题只出现一次并列出所有行号
+        /// </summary>
+        /// <param name="problems">行号与问题描述</param>
+        /// <returns>例如：第1、3行仓库A不属于选择的经销商；第2行商品98不存在。</returns>
+        private static string FormatDetailLineProblems(List<(int LineNo, string Text)> problems)
+        {
+            // GroupBy keeps the order of first appearance, so the message follows the order's lines.
+            var parts = problems.GroupBy(t => t.Text).Select(g =>
+            {
+                string lineNos = string.Join("、", g.Select(t => t.LineNo));
+                return $"第{lineNos}行{g.Key}";
+            });
+            return string.Join("；", parts) + "。";
+        }
     }
 }
